When the tag maintenance routines fail, they leave little to go on and can do lasting harm. ImportLocalTags fills the tag table before it stores tags on the tasks. If the task save then fails, the table is no longer empty, so the import is not repeated and those tasks stay without tags. A failed task save should leave the tag table untouched, so the import can run again.

Parse and save failures in all three routines should also surface as an InvalidOperationException that says what failed, names the task where one is to blame, and keeps the original exception inside.

The import does two writes that belong together: it adds the distinct tags to the tag table, and it stores each task's own tags on the task. At present BatchAddTags comes first, and only then are the tasks loaded and passed to UpdateAllAsync. The header says ImportLocalTags fills an empty tag table, so the state of that table also serves as the sign that the import has been done.

That makes the order matter as soon as something goes wrong. If loading the tasks or UpdateAllAsync throws, the tag table already holds its rows. A later run finds tags there and has nothing to fill, so the tasks never receive theirs. A passing problem such as a locked database becomes a permanent gap, and nobody is told which half went through.

Take one task whose content yields x, y and y. Today x and y go into the tag table, and if the task write then throws, the table says imported while the task has no stored tags. With the tasks written first, the same failure leaves the table without x and y. The caller gets "Tag import stopped: the tags of 1 task(s) could not be saved. The tag table was not changed." The next run can start over, and it computes the same list for the task.

I considered one transaction around both writes, which would be the stricter answer. But the tag insert goes through TagDao and the task update goes straight to App.Connection, and I would have to check how BatchAddTags uses the connection before nesting anything. Swapping the order needs none of that. The extracted list is already built before either write, and the tasks are found by the keys of task2Tags, so the task half does not use what BatchAddTags stores.

The swap leaves one case open. If BatchAddTags fails after the tasks are saved, the tasks have their tags but the table may be empty or partly filled, depending on whether that call is atomic. An empty table means the import can run again and store the same values. A partly filled one lacks some tags, but the tasks keep theirs, which is the better half to have. The message therefore says only that the tags could not all be added, and makes no promise about how many arrived.

Parsing is the other weak step. ParseTags is called bare inside the loop over content rows, so one row it cannot handle ends the import with an exception that does not say which row. For a row belonging to task t7, the new text reads "Tag import stopped: the content of task t7 could not be parsed. Nothing was saved." That last sentence holds because parsing finishes before either write begins. I include the task id but not the content itself, since that is the user's own text and has no place in an error message.

Skipping a bad row and carrying on is tempting, but it is wrong here. The remaining rows would fill the tag table, the import would count as done, and the skipped task would silently lose its tags for good. Stopping keeps today's outcome for that input, namely no import, and adds the one fact needed to deal with it. The cost is that a row that always fails keeps blocking the import, just as it does now.

FixTagWidgets and FixLegacyTaskTags each end in a single UpdateAllAsync call, so they have no ordering problem, only a bare exception from the database layer. I give each a message with the number of widgets or tasks whose corrections were at stake. FixLegacyTaskTags checks fixTasks.Count but hands the whole tasks list to the update. I leave that as it is, because which rows get written is a separate question, and I word the message around the corrected tasks so it stays accurate.

Callers will notice the exception type. Whatever ParseTags, BatchAddTags or UpdateAllAsync throws now arrives as the InnerException of an InvalidOperationException. A caller that catches a specific database exception around these routines would need to look inside, so that still has to be checked. InvalidOperationException is a standard type and needs only the System import. I also note the behaviour in the header comment, because it applies to all three routines. Calls that merely load rows keep throwing what they throw today.

The test that matters most makes the task update fail and asserts that the tag table is still empty, then lets a second run succeed and checks both the table and the task. A second one feeds a row that ParseTags rejects and checks the task id in the message, the preserved inner exception and the absence of any write. A plain successful import should still end with x and y in the table, each once and in sorted order.

@@ -3,7 +3,10 @@
  * with App.Connection.UpdateAllAsync. ImportLocalTags fills an empty tag table from tags parsed
  * out of task content and stores each task's tags on the task. FixTagWidgets and FixLegacyTaskTags
  * strip '#' markers from tag widget identities and from stored task tag strings.
+ * A failed parse or save ends the routine with an InvalidOperationException that says what was not
+ * saved and carries the original exception.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using gartaVia.Dal;
@@ -30,7 +33,18 @@
             {
                 foreach (var content in taskContents)
                 {
-                    var tags = TagParser.ParseTags(content.Content);
+                    // Skipping a bad row would lose its tags for good, because the import does not
+                    // run again once the tag table is filled.
+                    System.Collections.Generic.List<string> tags;
+                    try
+                    {
+                        tags = TagParser.ParseTags(content.Content);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Tag import stopped: the content of task {content.TaskId} could not be parsed. Nothing was saved.", ex);
+                    }
                     if (tags != null && tags.Any())
                     {
                         // A task can have several content rows, so their lists are merged per task
@@ -55,13 +69,9 @@
                 {
                     extractTags.AddRange(tags);
                 }
-                if (extractTags.Count > 0)
-                {
-                    // The tag table receives each distinct tag once, in sorted order, so the
-                    // example above adds x and y.
-                    await TagDao.BatchAddTags(extractTags.Distinct().OrderBy(p => p).ToList());
-                }
 
+                // The tasks are saved before the tag table is filled. The import runs only while
+                // that table is empty, so a failed task save must leave it empty.
                 var tasks = await TaskDao.GetTasksInTaskIds(task2Tags.Keys.ToList());
                 if (tasks != null && tasks.Count > 0)
                 {
@@ -77,7 +87,31 @@
                         }
                     }
 
-                    await App.Connection.UpdateAllAsync(tasks);
+                    try
+                    {
+                        await App.Connection.UpdateAllAsync(tasks);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Tag import stopped: the tags of {tasks.Count} task(s) could not be saved. The tag table was not changed.", ex);
+                    }
+                }
+
+                if (extractTags.Count > 0)
+                {
+                    // The tag table receives each distinct tag once, in sorted order, so the
+                    // example above adds x and y.
+                    var newTags = extractTags.Distinct().OrderBy(p => p).ToList();
+                    try
+                    {
+                        await TagDao.BatchAddTags(newTags);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Tag import incomplete: the {newTags.Count} tag(s) found could not all be added to the tag table.", ex);
+                    }
                 }
             }
         }
@@ -102,7 +136,15 @@
 
                 if (tagWidgets.Count > 0)
                 {
-                    await App.Connection.UpdateAllAsync(tagWidgets);
+                    try
+                    {
+                        await App.Connection.UpdateAllAsync(tagWidgets);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The corrected identities of {tagWidgets.Count} tag widget(s) could not be saved.", ex);
+                    }
                 }
             }
         }
@@ -127,7 +169,15 @@
 
             if (fixTasks.Count > 0)
             {
-                await App.Connection.UpdateAllAsync(tasks);
+                try
+                {
+                    await App.Connection.UpdateAllAsync(tasks);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The corrected tags of {fixTasks.Count} task(s) could not be saved.", ex);
+                }
             }
         }
     }
